Measure decides whether a shape's pixel is off the page from the shape's own coordinates, but reads it at the position given by the slice's transform. With a shifted or scaled slice, pixels that land off the page are counted as zero intensity and never flagged, while readable ones can be rejected. Off-page positions also count as zeros in the edge-average and non-spot backgrounds, and in the per-point edge minimum of wide lines. Off-page pixels should be recognised where they are actually read, flagged, and kept out of area statistics and those background figures. Measurements lying wholly on the page must not change.

There are two coordinate systems in play inside the slice loop. Shapes are rasterized in shape coordinates, and `a_intensity_x_y` maps each point through `m` before it touches the page. That reader makes its own bounds test on the mapped point and returns 0 when it falls outside. The area pass, the single-pixel line path and the wide-line path, however, each call `page.isOob` on the unmapped `x` and `y`. The two tests are bound to agree only when the transform leaves the point where it is.

The second half of the problem is the return value. A 0 from `a_intensity_x_y` may be a truly dark pixel or no pixel at all, and the caller cannot tell which. `getNonSpotBackground` puts that 0 in its histogram, and `getBackgroundEdgeAverage` accepts it because its guard is `val >= 0`. So even with no transform, an area close to the page border gets a background pulled toward black by positions that do not exist.

Take a page 10 pixels wide, a slice that shifts x by 4, and an area covering x from 4 to 7 on one row, where every on-page pixel has intensity 50. The reads land at 8, 9, 10 and 11. Today all four pass the unmapped test, so the statistics see 50, 50, 0 and 0: area 4, minimum 0, and `oob` never set. Judged at the mapped position, two pixels count, the area is 2, the minimum is 50 and `oob` is true. The opposite error goes away too: a pixel at x = -2 maps to 2, which is readable, yet it is rejected today.

I want one place that maps the point, tests it and reads it, and that says whether there was a pixel. A try-style local function next to `a_intensity_x_y` does this, with the raw value as an out parameter. Returning a sentinel such as -1 looks tempting, since the edge average already screens out negative values, but other users of the plain reader would then pass -1 into `page.intensity`. Adding a mapped bounds test in front of each existing read would work as well, but it transforms every point twice and leaves the two steps free to drift apart again. `a_intensity_x_y` keeps its contract of 0 for off-page points and simply delegates.

Wide lines have a related fault in `edgeMin`. It is seeded only when `xi == xs`, but an off-page column hits `continue` before reaching that assignment. With width 5 centred on x = 1 and no transform, the first column is -1 and is skipped, so the slot still holds the array's initial 0. If columns 0 to 3 read 40, 42, 44 and 46, `Math.Min` keeps 0 throughout. Seeding when `successful` is still 0 makes the first column that can be read set the value, and the result is 40. A cross-section with no readable column keeps 0, as it does now.

In the non-spot background both passes have to skip off-page points. If only the rectangle scan did so, the interior pass would still subtract its off-page positions from the raw value 0 and eat into the count of genuine zeros. Suppose the surrounding ring has 30 off-page positions and 20 pixels of raw value 100: today 0 wins the vote, afterwards 100 does. For the edge average, six pixels at intensity 80 plus two off-page positions at intensity 0 give 60 now and 80 afterwards.

For shapes fully on the page under both tests, together with any non-spot margin around them, every value read is the same and so are the results. This moves the checks from the integer overload of `isOob` to the vector one that the reader already uses; they probably agree for whole-number points, but that needs checking at the far border. The server hands slices and shapes from the request straight to `measure`, so clients will see different numbers and flags only where a shape or its non-spot margin reaches off the page or the two tests disagree.

Tests should pin a shifted slice with an area half off the page, checking area, minimum and `oob`, and the reverse case where a pixel outside in shape coordinates maps back onto the page. A wide line overlapping the left border should give a non-zero `edgeMin`, and a uniform page with an area in its corner should give that uniform level for both the edge-average and non-spot backgrounds.

@@ -148,12 +148,19 @@
 			// Measure slice
 			var pageResults = results[slicei];
 			//  "a_intensity_x_y" for "access intensity at x, y"
-			int a_intensity_x_y(int x, int y)
+			//  and gives 0 for a point that lands outside the page.
+			int a_intensity_x_y(int x, int y) =>
+				tryPixel_x_y(x, y, out var val) ? val : 0;
+
+			// Reads the raw value at shape coordinates x, y. The bounds test is made on the mapped
+			// point, the same one that is read, so false means that this slice's page has no pixel
+			// there, as opposed to a pixel whose value is 0.
+			bool tryPixel_x_y(int x, int y, out int val)
 			{
 				var p2 = System.Numerics.Vector2.Transform(new Vector2(x, y), m);
-				return page.isOob(p2) 
-					? 0
-					: pixel(page, (int)p2.X, (int)p2.Y);
+				var oob = page.isOob(p2);
+				val = oob ? 0 : pixel(page, (int)p2.X, (int)p2.Y);
+				return !oob;
 			}
 
 			// Background checks
@@ -181,12 +188,11 @@
 					geometry.iterateInterior((x, y) =>
 					{
 						// oob marks an INCOMPLETE area - avoid stats
-						if (page.isOob(x, y))
+						if (!tryPixel_x_y(x, y, out var valx))
 						{
 							aresult.oob = true;
 							return;
 						}
-						var valx = a_intensity_x_y(x, y);
 						var val = page.intensity(valx);
 						++aresult.area;
 						aresult.volumeRaw += val;
@@ -242,7 +248,7 @@
 						if (shape.curveWidth < 3)
 						{
 							// Single pixel
-							if (page.isOob(x, y))
+							if (!tryPixel_x_y(x, y, out var raw))
 							{
 								lineResult.oob[pointNo] = 1;
 								lineResult.profileRaw[pointNo] = 0;
@@ -251,7 +257,7 @@
 							else
 							{
 								// Set with unbounded iteration
-								var val = intensity_x_y(x, y);
+								var val = page.intensity(raw);
 								lineResult.oob[pointNo] = 0;
 								lineResult.profileRaw[pointNo] = val;
 								lineResult.volumeRaw[pointNo] = val;
@@ -265,20 +271,20 @@
 
 							for (var xi = xs; xi <= xe; ++xi)
 							{
-								if (page.isOob(xi, y))
+								if (!tryPixel_x_y(xi, y, out var raw))
 								{
 									lineResult.oob[pointNo] = 1;// Not setting `successful`
 									continue;
 								}
 
-								var val = intensity_x_y(xi, y);
+								var val = page.intensity(raw);
 
 								lineResult.profileRaw[pointNo] += val;
 								lineResult.volumeRaw[pointNo] += val;
 								// edgeMin holds the lowest intensity in the cross-section, and the
-								// first column resets it.
+								// first column that is on the page sets it.
 								lineResult.edgeMin[pointNo] = 
-									(xi == xs) ? 
+									(successful == 0) ? 
 									val : 
 									Math.Min(lineResult.edgeMin[pointNo], val);
 
@@ -395,7 +401,10 @@
 				frame(
 					(x, y) =>
 					{
-						var v = a_intensity_x_y(x, y);
+						// Positions off the page hold no pixel, so both passes leave them out.
+						if (!tryPixel_x_y(x, y, out var v))
+							return;
+
 						// This builds a histogram of raw values over the rectangle; the interior
 						// pass below removes the shape's own pixels, leaving counts for the
 						// surrounding ring.
@@ -405,8 +414,7 @@
 
 				geometry.iterateInterior((x, y) =>
 				{
-					var v = a_intensity_x_y(x, y);
-					if (dict.TryGetValue(v, out var currv))
+					if (tryPixel_x_y(x, y, out var v) && dict.TryGetValue(v, out var currv))
 						dict[v] = currv - 1;
 				});
 
@@ -452,10 +460,9 @@
 				geometry.iterateEdge(
 					(x, y) =>
 					{
-						var val = a_intensity_x_y(x, y);
-						// Only non-negative raw values count toward the edge average; with none,
-						// the background is 0.
-						if (val >= 0)
+						// Only pixels on the page with a non-negative raw value count toward the
+						// edge average; with none, the background is 0.
+						if (tryPixel_x_y(x, y, out var val) && val >= 0)
 						{
 							++bgn;
 							bg += page.intensity(val);
